When a panel these tests expect has not opened, the step that closes it dies with a bare null reference that does not say which panel was missing. The check on which entry leads the map group is also weak: it accepts the first of the two entries it meets, so it can pass when the other entry is absent and no order exists. We want a missing panel to fail with a message naming it, and the ordering check to fail unless both entries are in the group, saying what is missing and what is there.

Four steps in these tests look up an activity panel with FindObjectOfType and call ClosePanel on the result in the same expression. The lookup gives null when no such panel exists, so a panel that fails to open turns into a NullReferenceException. Nothing in that exception names FoodTruckActivityMainUI or BalloonActivityMainUI. In the test that closes first one and then the other, I have to go to the line number to learn which activity misbehaved.

The other weak spot is the walk over the entry group. It advances i while the child is neither FindDucksActivityEntry nor FoodTruckActivityEntry, then compares the name it stopped on with the expected leader. That has two faults. If neither name is present, nothing bounds the index, and GetChild probably fails with an error about a child index rather than about entries. The second fault matters more: if only the expected entry is present, the walk stops on it and the comparison succeeds, although there is no second entry for it to lead.

Take ducksFirst as false and a group whose children are FoodTruckActivityEntry and BalloonActivityEntry. Today i stays at 0, the name matches, and the assertion holds with the ducks entry missing altogether. With the check I have in mind the same group fails with "Entry group lacks FindDucksActivityEntry; its children are: FoodTruckActivityEntry, BalloonActivityEntry". With both entries present and the food truck before the ducks, the leader comes out as FoodTruckActivityEntry under either version.

For the panels I want one small generic helper, OpenPanel, that does the lookup, asserts that something was found and returns it, so each call site still reads as a lookup followed by ClosePanel. Closing inside the helper would need a shared base type or interface that declares ClosePanel, and I would have to check that one exists. Returning the typed panel avoids relying on that. If the balloon panel is missing, the failure becomes "Expected an open BalloonActivityMainUI, but there is none in the scene." instead of a null reference.

The constraint on the helper is UnityEngine.Object, written in full as the lookups already are. It matters for the null comparison as well: with that constraint the comparison goes through Unity's own operator, so a destroyed panel counts as missing too. A plain Assert.NotNull inside the helper would stop the null reference, but its text still would not name the panel. That is why I use Assert.True with a message.

For the order I want a second helper, FirstChildName, which takes the group and the names of interest. It reads all child names once, works out which requested names are absent, asserts that none are, and only then returns the first child that matches one of them. Simply adding a childCount bound to the present loop would cure the overrun but leave the silent pass in place. Checking presence first deals with both, and it makes the final First call safe because at least one match is known to exist.

I look at presence and not at whether an entry is active, since the present walk does not consider activity either and this test is about order. Other children, such as further activity entries, may sit before or between the two; they are skipped as before and only show up in the failure text. The expected leader for each value of ducksFirst stays as it is, and so do the level-button assertions just above.

No production behaviour is involved, so what needs pinning is in the tests themselves. Every existing close step should go through the panel helper, and the frame counts and scene changes around those steps should stay put so the timing is unaffected. The ordering test becomes stricter in one respect only, that both entries must be in the group. The setup serves both activities, so I expect that to hold already, but it should be confirmed by running both rows of the theory.

@@ -32,6 +32,29 @@
 
     private const string FoodTruck = "DailyEvent_FoodTruck_A", Ducks = "DailyEvent_Ducks";
 
+    /// <summary>
+    /// The open panel of type T. Fails with the panel's name when there is none.
+    /// </summary>
+    private static T OpenPanel<T>() where T : UnityEngine.Object
+    {
+        T panel = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(panel != null, "Expected an open " + typeof(T).Name + ", but there is none in the scene.");
+        return panel;
+    }
+
+    /// <summary>
+    /// Whichever of the given names comes first among the group's children. All of them must be
+    /// in the group, since an order between them means nothing otherwise.
+    /// </summary>
+    private static string FirstChildName(Transform group, params string[] names)
+    {
+        string[] children = Enumerable.Range(0, group.childCount).Select(i => group.GetChild(i).name).ToArray();
+        string[] missing = names.Except(children).ToArray();
+        Assert.True(missing.Length == 0,
+            "Entry group lacks " + string.Join(", ", missing) + "; its children are: " + string.Join(", ", children));
+        return children.First(c => names.Contains(c));
+    }
+
     [Fact]
     public void PromotionCountsDownOnceThroughTheBackgroundAndCloses()
     {
@@ -99,7 +122,7 @@
         Serve(Act(101, FoodTruck, 1440));
         GameManager game = StartGame();
         RunFrames(10);
-        UnityEngine.Object.FindObjectOfType<FoodTruckActivityMainUI>().ClosePanel();
+        OpenPanel<FoodTruckActivityMainUI>().ClosePanel();
         game.GotoMapScene();
         RunFrames(10);
         FoodTruckActivityEntry entry = FoodTruckActivityEntry.Instance;
@@ -134,14 +157,14 @@
         Serve(Act(101, FoodTruck, 1440));
         StartGame();
         RunFrames(10);
-        UnityEngine.Object.FindObjectOfType<FoodTruckActivityMainUI>().ClosePanel();
+        OpenPanel<FoodTruckActivityMainUI>().ClosePanel();
         Assert.Equal("FoodTruckActivityEntry", ShownEntries());
 
         // Requesting the list again adds the balloon activity while the game keeps running.
         Serve(Act(101, FoodTruck, 1440), Act(201, "DailyEvent_Balloon_A", 1440));
         Manager.RequestActivityList();
         RunFrames(30);
-        UnityEngine.Object.FindObjectOfType<BalloonActivityMainUI>().ClosePanel();
+        OpenPanel<BalloonActivityMainUI>().ClosePanel();
         RunFrames(10);
         Assert.Equal("BalloonActivityEntry,FoodTruckActivityEntry", ShownEntries());
     }
@@ -175,7 +198,7 @@
         Serve(Act(101, FoodTruck, 1440), Act(103, Ducks, 1440, startAt: 1700000100));
         StartGame();
         RunFrames(10);
-        UnityEngine.Object.FindObjectOfType<FoodTruckActivityMainUI>().ClosePanel();
+        OpenPanel<FoodTruckActivityMainUI>().ClosePanel();
         RunFrames(20);
         Manager.GetUserModel(ActivityType.DailyEvent_FoodTruck_A).startTime = foodTruckStart;
         Manager.GetUserModel(ActivityType.DailyEvent_Ducks).startTime = ducksStart;
@@ -186,10 +209,8 @@
         Assert.Equal(ducksFirst, Manager.GetIsShowLvBtnDeco(ActivityType.DailyEvent_Ducks));
         Assert.Equal(!ducksFirst, Manager.GetIsShowLvBtnDeco(ActivityType.DailyEvent_FoodTruck_A));
         Transform group = FoodTruckActivityEntry.Instance.transform.parent;
-        int i = 0;
-        while (group.GetChild(i).name != "FindDucksActivityEntry" && group.GetChild(i).name != "FoodTruckActivityEntry")
-            i++;
-        Assert.Equal(ducksFirst ? "FindDucksActivityEntry" : "FoodTruckActivityEntry", group.GetChild(i).name);
+        string leader = FirstChildName(group, "FindDucksActivityEntry", "FoodTruckActivityEntry");
+        Assert.Equal(ducksFirst ? "FindDucksActivityEntry" : "FoodTruckActivityEntry", leader);
         Assert.Equal(0, FoodTruckActivityEntry.Instance.CompareTo(FoodTruckActivityEntry.Instance));
     }
 
